SafeSpeechRecognizer can move a busy recognizer onto an audio stream safely, but there is no equally safe way back to the microphone. SetInputToDefaultAudioDevice goes straight to the engine even while recognition is running, so callers must stop and wait themselves. Provide SetInputToDefaultAudioDeviceSafe, which quiets recognition first, as the stream switch does, and leaves it stopped. The existing input methods must behave as they do today.

The wrapper treats its two input sources unequally. SetInputToAudioStreamSafe starts by cancelling recognition and, before it attaches the stream, calls RequestRecognizerUpdate, sleeps 50 ms and detaches the old input with SetInputToNull. SetInputToDefaultAudioDevice is a one-line forward to the engine. A program that feeds a recording through the recognizer and then wants the microphone back therefore gets help in one direction only. Changing input during a running recognition is something the engine probably refuses with an InvalidOperationException, so each caller has to rebuild the stop-and-wait sequence.

I want a separate SetInputToDefaultAudioDeviceSafe and no change to the plain method. The plain one returns as soon as the engine does, and a caller that sets the microphone once at startup should not begin to pay for a cancel and a set of pauses. The Safe suffix already marks the blocking variant for streams, so the new name tells a reader what to expect. Nothing in the quieting sequence depends on the stream or its format; those two arguments matter only in the very last call. That makes it natural to keep the sequence in one private helper, StopAndDetachInput, and let each public method attach its own source afterwards. Copying the sequence would leave two versions of delicate timing code to keep in step.

Take a recognizer that is working through a stream in RecognizeMode.Multiple. Today SetInputToDefaultAudioDevice() reaches the engine immediately, with nothing cancelled beforehand. With the new method the first engine call is RecognizeAsyncCancel, and the last three are RequestRecognizerUpdate, SetInputToNull and SetInputToDefaultAudioDevice, with the 50 ms sleep after the first of those. For SetInputToAudioStreamSafe(stream, format) the engine sees the same calls in the same order as now, ending in SetInputToNull and then SetInputToAudioStream with the same two arguments.

The new method does not start recognition again. The stream switch does not either, and the caller may want to swap grammars or pick another mode first, so I state this in the doc comment along with the fact that the call blocks. On an idle recognizer the sequence still runs, which costs the pauses but should do no harm. If no microphone is present, the engine's own exception should reach the caller; by then the old input is already detached, so the recognizer is left without a source. I accept that, because the stream switch has the same property when attaching fails. The summary at the top of the file names only emulation and stream input as the cases that quiet the engine first, so it has to mention the new one.

A test should start recognition on a stream, call the new method, and check that the audio state is Stopped and that a later RecognizeAsync listens on the default device. It needs a machine with an audio input. A second check should switch to a stream and confirm that its audio is still recognized, since that path now runs through the shared helper. How both behave when called from a UI thread still has to be checked, as they block it.

@@ -2,7 +2,8 @@
  * Wraps a SpeechRecognitionEngine with its own flag that marks whether a recognition started
  * through the wrapper is still running. RecognizeAsync sets the flag and the engine's
  * RecognizeCompleted event clears it, so a second start while one is running is ignored. Before
- * emulating a phrase or switching to a stream input, the wrapper cancels and stops recognition,
+ * emulating a phrase, switching to a stream input, or switching to the default audio device with
+ * SetInputToDefaultAudioDeviceSafe, the wrapper cancels and stops recognition,
  * pauses, and polls until the flag is clear and the audio state is Stopped. Other members forward
  * straight to the engine, and an implicit conversion hands back the engine itself.
  * P2ASpeechRecognizedEventArgs carries a recognized interaction to event handlers.
@@ -126,7 +127,26 @@
 
         public void SetInputToDefaultAudioDevice() => _engine.SetInputToDefaultAudioDevice();
 
+        /// <summary>
+        /// Stops any running recognition before switching to the default audio device. Blocks the
+        /// calling thread while it waits, and does not start recognition again.
+        /// </summary>
+        public void SetInputToDefaultAudioDeviceSafe()
+        {
+            StopAndDetachInput();
+            _engine.SetInputToDefaultAudioDevice();
+        }
+
         public void SetInputToAudioStreamSafe(Stream AudioSource, SpeechAudioFormatInfo audioFormat)
+        {
+            StopAndDetachInput();
+            _engine.SetInputToAudioStream(AudioSource, audioFormat);
+        }
+
+        /// <summary>
+        /// Brings the engine to rest and leaves it without an input, ready for a new one.
+        /// </summary>
+        private void StopAndDetachInput()
         {
             // Stop any in-progress recognition
             RecognizeAsyncCancel();
@@ -150,9 +170,8 @@
 
             Thread.Sleep(50);
 
-            // The current input is detached before the new stream and format are attached.
+            // The current input is detached here; the caller attaches the new one.
             _engine.SetInputToNull();
-            _engine.SetInputToAudioStream(AudioSource, audioFormat);
         }
 
         public void UnloadAllGrammars() => _engine.UnloadAllGrammars();
